An operator login record that has no login time yet shows up as 0001-01-01 wherever the time is bound for display. Screens need a bindable `logintimetext` that is blank until a time is set, then reads like 2024-03-05 08:30:00, and refreshes with `logintime`. `logintime` itself must keep its value.

The `logintime` getter hands back `m_logintime` as it is, and `DateTime` is a value type, so a record nobody has filled cannot say "no time". It gives `DateTime.MinValue`, and a view bound to it shows midnight on the first day of year 1. That case is real: `HandOverBusiness` creates an empty `t_sale_login_Model` and copies `login.logintime` onward. Every view that wants a blank has to know about that minimum date on its own.

Making `logintime` nullable would express the gap more directly, but the assignment from `login.logintime` into `info.logintime` probably targets a plain `DateTime` and would stop compiling. So I leave the type and value of `logintime` alone and put a read-only `logintimetext` beside it. It is computed from `m_logintime` on each read, so it adds no field, and field-based serialization under the usual .NET rules has nothing new to store. A serializer or mapper that walks public properties would see the extra name; whether one is used on this model still has to be checked.

With an unset record, `logintime` gives 0001-01-01 00:00:00 today and still does, while `logintimetext` gives an empty string. After assigning 5 March 2024 08:30:00, `logintime` returns that value and `logintimetext` returns "2024-03-05 08:30:00". I format with the invariant culture, because a custom pattern otherwise follows the calendar and time separator of the machine's culture, and the same login could read differently on two tills.

A computed property is no use to a binding unless it is announced, so the `logintime` setter has to raise `logintimetext` after its own name. Listeners therefore get a second notification per assignment, with the first unchanged. The header comment says no property is computed from another, which stops being true and needs rewording. A test should pin the empty text on a new record, the exact text for a set time, the return to empty when `DateTime.MinValue` is assigned again, and both names being raised in order.

@@ -1,9 +1,11 @@
 /*
  * Holds one operator login record: store and master-record IDs, operator ID, code and name, login
  * time, a login flag and an amount. Each setter stores its value and calls the inherited
- * RaisePropertyChanged with its own name. No property is computed from another.
+ * RaisePropertyChanged with its own name. Only logintimetext is computed from another property:
+ * it follows logintime, whose setter raises both names.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -72,7 +74,22 @@
         public DateTime logintime
         {
             get { return m_logintime; }
-            set { m_logintime = value; RaisePropertyChanged("logintime"); }
+            set { m_logintime = value; RaisePropertyChanged("logintime"); RaisePropertyChanged("logintimetext"); }
+        }
+        /// <summary>
+        /// 登陆时间显示文本
+        /// Empty while logintime is DateTime.MinValue, that is, not set.
+        /// </summary>
+        public string logintimetext
+        {
+            get
+            {
+                if (m_logintime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return m_logintime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Plain int starting at 0; this class gives no meaning to particular values.
